Dragging a rectangle over the drawing page only picks shapes whose bounds lie entirely inside it. A long or large shape that the rectangle merely crosses is left out, so the user has to drag around all of it. Let a caller ask for a drag that also picks shapes whose bounds the rectangle overlaps or touches. Clicks, and callers that do not ask for this, must behave exactly as today.

In the drag branch of CreateSelectedShapes, each shape accepted by canSelectShape is tested with two InPoint calls, one per corner of its RectRegion, and both must succeed before UpdateShapeList is called. That is a pure "window" selection. It suits small symbols but is awkward for anything long, because one end outside the rectangle is enough to lose the shape. CAD users usually expect a "crossing" selection as well, and this method gives callers no way to request one.

I make it an optional last parameter, includeCrossing, defaulting to false. Calls to this method from the CAD output layout view model and from the selection drawing view model pass four arguments, so they still compile and still take the two-corner test. I considered deriving the mode from the drag direction, as many CAD programs do, but that would silently change what existing drags select, and a caller can make that decision itself from its mouse points. Loosening the existing test from "both corners" to "either corner" is not a solution either: a rectangle drawn across the middle of a long shape contains neither of its corners.

So the new mode needs a real overlap test between two rectangles, which I put in a small private helper, IsOverlapped. It compares the lower and upper bounds on each axis. One caller builds the region from the mouse-down point and the current location, so the corners can arrive in any order; the helper therefore takes the minimum and maximum of X1 and X2, and of Y1 and Y2, rather than trusting the order. The comparisons are inclusive, so edges that only touch count as overlapping, and a shape lying fully inside the rectangle is still picked.

Take a drag from (0, 0) to (100, 100) and a shape bounded by (80, 80) and (150, 120). Today the second corner is outside, so the shape is skipped, and it stays skipped when includeCrossing is false. With includeCrossing true, 0 <= 150 and 80 <= 100 hold on X, and 0 <= 120 and 80 <= 100 hold on Y, so it is picked; dragging from (100, 100) to (0, 0) gives the same answer. A shape from (120, 0) to (150, 50) is still rejected, because 120 <= 100 is false.

The test works on bounds, not outlines, so a small drag wholly inside a large shape picks that shape too. That matches the bounds-based test already there, and canSelectShape still screens out shapes the caller does not want. Hits go through UpdateShapeList with the same removeShapeList, so modifier handling probably needs nothing further. A test should pin down the partial overlap in both modes, a rectangle crossing the middle of a long shape, a reversed drag, touching edges, and a shape clear of the rectangle. No screen changes until a caller passes true.

@@ -73,8 +73,9 @@
 		/// <param name="sdoRectRegion">対象矩形領域。</param>
 		/// <param name="removeShapeList">除外するShapeのリスト。Ctrl属性で使用。定義だけでnullでOK</param>
 		/// <param name="canSelectShape">canSelectShapeクラス</param>
+		/// <param name="includeCrossing">true:領域に一部でも重なるShapeも対象とする、false:領域内に完全に含まれるShapeのみを対象とする。クリック時は無視される。</param>
 		/// <returns>取得したShapeのリスト。エラー時は null を返す。</returns>
-		public static HashSet<SdoShape> CreateSelectedShapes(DrawingPageInfo pageInfo, SdoRectRegion sdoRectRegion, HashSet<SdoShape> removeShapeList, CanSelectShape canSelectShape)
+		public static HashSet<SdoShape> CreateSelectedShapes(DrawingPageInfo pageInfo, SdoRectRegion sdoRectRegion, HashSet<SdoShape> removeShapeList, CanSelectShape canSelectShape, bool includeCrossing = false)
 		{
 			// The region counts as a click only when its two corners are identical; otherwise it
 			// is treated as a drag rectangle.
@@ -109,14 +110,34 @@
 				// 領域が指定された場合は、その領域に入っている Shape をすべて対象とする。
 				foreach (var shape in pageInfo.Page.Shapes.Where(item => canSelectShape.Invoke(item)))
 				{
-					// A shape is hit only when both corners of its bounds lie inside the drag
-					// rectangle; a shape that is merely crossed by the rectangle is not selected.
-					if (sdoRectRegion.InPoint(shape.RectRegion.ToPoint1()) && sdoRectRegion.InPoint(shape.RectRegion.ToPoint2()))
+					// By default a shape is hit only when both corners of its bounds lie inside the
+					// drag rectangle. With includeCrossing, a shape whose bounds merely overlap the
+					// rectangle is hit as well.
+					bool isHit = includeCrossing
+						? IsOverlapped(sdoRectRegion, shape.RectRegion)
+						: sdoRectRegion.InPoint(shape.RectRegion.ToPoint1()) && sdoRectRegion.InPoint(shape.RectRegion.ToPoint2());
+
+					if (isHit)
 						pageInfo.SelectedShapes = UpdateShapeList(pageInfo.SelectedShapes, removeShapeList, shape);
 				}
 			}
 			// This returns the same set object that pageInfo holds, already updated in place.
 			return pageInfo.SelectedShapes;
+		}
+
+		/// <summary>
+		/// 2つの矩形領域が重なるか否かを判定する。辺が接するだけの場合も重なりとみなす。
+		/// </summary>
+		/// <param name="region1">対象矩形領域1。</param>
+		/// <param name="region2">対象矩形領域2。</param>
+		/// <returns>true:重なる、false:重ならない。</returns>
+		private static bool IsOverlapped(SdoRectRegion region1, SdoRectRegion region2)
+		{
+			// A drag can run in any direction, so the corners are not assumed to be ordered.
+			return Math.Min(region1.X1, region1.X2) <= Math.Max(region2.X1, region2.X2)
+				&& Math.Min(region2.X1, region2.X2) <= Math.Max(region1.X1, region1.X2)
+				&& Math.Min(region1.Y1, region1.Y2) <= Math.Max(region2.Y1, region2.Y2)
+				&& Math.Min(region2.Y1, region2.Y2) <= Math.Max(region1.Y1, region1.Y2);
 		}
 
 		/// <summary>
